When the welfare dungeon list arrives from the server, the tab selected by default can be one that has no levels, and the selected level can lie past the end of the new tab. Dungeon types that all need level 1000 or more leave the old tab selected. After a successful load, the selection should point at a level that really exists whenever any type has one.

On a successful reply, the default tab is chosen inside the loop that reads the dungeon types. Each type whose level is below minlooklevel takes over iSelectTabIndex. At that moment no levels have been read: every type only gets an empty list in welfareinfos, and the level loop fills those lists later. So the choice cannot tell a usable tab from an empty one. iSelectIndex is not touched in either loop, so it keeps whatever value it had against the previous data. ActorManager takes the selected level through GetCurSelectZoneInfo, so a bad pair of indexes probably reaches it as a missing level.

Take two types with levels 30 and 20, where the first has three levels and the second has none, and a previous level index of 4. Today the second type wins, the tab index becomes 1 and the level index stays 4, so nothing is selected. With the choice made after the levels are read, the empty tab loses, the tab index becomes 0 and the level index is clamped to 2. Another case is types at 1000 and 1200 with a previous tab index of 5. Neither is below the starting value of 1000, so 5 survives although only two tabs exist. The new comparison starts from no candidate at all, so index 0 is chosen unless only the second of those tabs has levels.

The choice has to move below the level loop, since that is the first point where the counts are known. Going through the public SelectTabIndex property would be tempting, but its setter probably goes back to the old index when the new tab is empty, and that old index belongs to the previous list. Comparing candidates directly and assigning the field avoids depending on it. I clamp the level index instead of resetting it to zero, so a player who refreshes keeps the chosen position when the new tab is long enough.

Some results should stay as they are. A tie still goes to the first type, so levels 30, 20, 20 with levels in every tab still select index 1. If no type has any level, the lowest type is still selected, and the level index is left alone because clamping against an empty list would give -1. If the reply lists no types, there is no candidate and the previous tab index remains, as it does now. The order of reads from the message is unchanged, so the protocol is not affected. The summary at the top describes the default tab as simply the lowest type, so it needs to follow the new rule.

A test should feed a reply with an empty lowest type next to a filled higher one and check both indexes. It should also cover the tie, types that all sit at 1000 or above, a level index already within range that must not move, and a reply in which every tab is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the welfare dungeon data sent by the server: a list of dungeon types shown as tabs, and
  * for each type byte the list of its levels. InitWelfareInfo clears both and, from reply 6500,
- * refills them. It also selects the type with the lowest level as the current tab. The selection
+ * refills them. It also selects the type with the lowest level as the current tab, preferring types
+ * that have levels, and clamps the level index into that tab. The selection
  * properties and getters then read these collections by tab index and level index. LoginZone sends
  * 6501. On success it raises the used count of the matching level and can open the mop-up window
  * with the rest of the reply.
@@ -265,20 +266,11 @@
                 case 0:
                     // 副本类型列表
                     Int16 wtypes = resMsg.GetShort();
-                    // The first type with the lowest level wins, because a tie does not replace
-                    // it: levels 30, 20, 20 select index 1. If every level is 1000 or higher, the
-                    // previous tab index is kept.
-                    int minlooklevel = 1000;
                     for (Int16 itype = 0; itype<wtypes; ++itype)
                     {
                         // C# evaluates arguments left to right, so the reads happen in wire order:
                         // byte, int, int, string, string.
                         WelfareType wt = new WelfareType(resMsg.GetByte(), resMsg.GetInt(), resMsg.GetInt(), resMsg.GetString(), resMsg.GetString());
-                        if (wt.level < minlooklevel)
-                        {
-                            minlooklevel = wt.level;
-                            iSelectTabIndex = itype;
-                        }
                         welfaretypes.Add(wt);
                         // Each listed type gets an empty list here, so the level loop below can
                         // add to it by wtype.
@@ -316,6 +308,32 @@
                         // type has no key here.
                         welfareinfos[info.wtype].Add(info);
                     }
+
+                    // The tab is chosen only now, because a type with levels beats one without.
+                    // Otherwise the first type with the lowest level wins: levels 30, 20, 20
+                    // select index 1. An empty type list keeps the previous tab index.
+                    int newTab = -1;
+                    bool newHasZones = false;
+                    for (int itab = 0; itab < welfaretypes.Count; ++itab)
+                    {
+                        WelfareType wt = welfaretypes[itab];
+                        bool hasZones = welfareinfos[wt.wtype].Count > 0;
+                        if (newTab < 0
+                            || (hasZones && !newHasZones)
+                            || (hasZones == newHasZones && wt.level < welfaretypes[newTab].level))
+                        {
+                            newTab = itab;
+                            newHasZones = hasZones;
+                        }
+                    }
+                    if (newTab >= 0)
+                    {
+                        iSelectTabIndex = newTab;
+                    }
+                    if (newHasZones)
+                    {
+                        iSelectIndex = Mathf.Min(iSelectIndex, GetSelectZoneInfos().Count - 1);
+                    }
                     break;
                 case -1:
                     prompt = S._("操作失败！（错误码：-1）");
